The draggable pictures in this stage snap back badly. Releasing one jumps it home instantly instead of easing it back. The right picture to reset is guessed from the object's name. Any object whose name is not Nemo or Carrot resets the pumpkin, even when the pumpkin never moved, and the object actually released can be left stranded. Each released object should glide back to its own starting spot over a short time. Grabbing it again mid-glide should work. Releasing something that was never moved should leave the other pictures alone. The copied drag-and-clamp code should also be shared.

Right now OnObjectPointerUp takes data.pointerDrag and inspects its name. A name containing "Nemo" sets m_nemoImage.transform.localPosition back to the position stored in PrepareView. A name containing "Carrot" does the same for the carrot image. Every other name lands in the final else and resets m_pumpkinImage. The reset is an immediate assignment to localPosition, so the picture teleports on release.

There are two problems with that. The first is the fallback. The thing that gets moved on drag is whatever data.pointerDrag is, since OnDragObject writes to that object's RectTransform. The thing that gets reset, though, is one of three fixed images picked by name. Those only line up if the dragged object really is one of those three images with the expected name. Another object wired to OnDragObject and OnObjectPointerUp gets dragged and then stays wherever it is dropped. The pumpkin is yanked home instead. Some stage tests in the program already release an image other than the three, and it currently falls into the pumpkin branch. The second problem is the teleport, which reads as a glitch in a puzzle stage where the point is that the decoy objects refuse to stay put.

I want the reset to be keyed on the object itself. I keep a Dictionary from GameObject to its home local position. PrepareView seeds it with the three images at exactly the positions it already records in m_originalNemoImageLocalPosition and the other two fields. Those fields stay, because nothing forces me to remove them and the seeding reads them. Any object dragged through OnDragObject that is not yet in the dictionary gets its current localPosition recorded on its first drag event. That happens before the handler moves it, so the stored value is where it sat before the pointer took it. On release, the object goes back to its own entry.

I considered keeping the name checks and only adding an animation to each branch. That would keep the mismatch between what is moved and what is reset, and it still needs a default branch that picks something arbitrary. I also considered recording every object's home up front in PrepareView. The only objects this class knows about there are the three image fields, though, and the first-drag capture covers anything else without needing more inspector wiring.

For the glide I use LeanTween, which the class already relies on in ExplainAnimation. LeanTween.moveLocal moves the object to the stored local position over a fixed duration. I use localPosition rather than anchoredPosition because that is what the current reset writes and what PrepareView records, so the home values mean the same thing as today. The duration goes in a private constant of 0.25 seconds. That is short enough that the stage does not feel sluggish, and it is half of the 0.5 seconds the oranges take in the explanation slide.

Animating the return opens an edge case that an instant reset never had. If the player grabs the object again while it is still gliding home, the tween keeps updating its position every frame. OnDragObject only sets the position when a drag event arrives, so the tween would win and the picture would slide out from under the finger. OnDragObject therefore calls LeanTween.cancel on the object before moving it. The snap-back helper also cancels any running tween before starting a new one, so two releases in quick succession never stack two tweens. If the object is already exactly at home, it skips starting a tween.

An object that is not in the dictionary on release has never been dragged through OnDragObject and was not seeded in PrepareView, so it is still where it started. The helper simply returns. This is one visible behavioural difference for callers beyond the animation. Releasing such an object used to reset the pumpkin and now leaves the pumpkin alone, which is the point of the task.

The drag-and-clamp code in OnDragOrange1Image and OnDragObject is a verbatim copy. Both convert the pointer with GameHelper.ToCanvasPoint, assign it to anchoredPosition, and then correct y: at or above 720 it becomes 720, and at or below -800 it becomes -800, with x taken from the pointer again. I move that into one private helper that converts the pointer once, clamps y with Mathf.Clamp between -800 and 720, and assigns the result. The outcome is the same for every y. Values inside the range pass through unchanged, and values at or past either limit end at that limit. The pointer's x is used in every case. OnDragOrange1Image keeps its documented contract and does not record a home or cancel tweens, so the orange still stays wherever it is dropped.

Take a drag with the pointer mapping to canvas point (150, 900). Today the first assignment puts the object at (150, 900), the first check sees 900 >= 720, and the position becomes (150, 720). With the helper, the point is clamped before assignment and the object lands at (150, 720) directly. A pointer mapping to (-40, -1000) ends at (-40, -800) either way, and (10, 300) is left as (10, 300).

Now take a release. Say the nemo image starts at local position H, is dragged, and is released at some point P. Today localPosition becomes H on the same call. With the new lines it is still at P when OnObjectPointerUp returns and reaches H 0.25 seconds later. Next, an image that is none of the three is dragged from S to Q and released. Today the pumpkin's localPosition is set to its PrepareView value and the dragged image stays at Q. Now the pumpkin is untouched and the dragged image glides from Q back to S. If that image was only pressed and released without a drag, nothing moves at all.

The comments have to follow. The file header says the three images snap back to the positions recorded in PrepareView. It now needs to say that released objects glide back and that other dragged objects return to where they were first picked up. The summary on OnObjectPointerUp describes the name-based choice and the pumpkin fallback, which will no longer be true, so I rewrite it around the recorded homes. The OnDragObject summary gains a note about home capture and tween cancelling. The orange drag summary stays accurate and only gains the remark that the orange is not sent back.

The editor-only handling of the orange flags, the press handlers, AnswerRight and ExplainAnimation are not involved and I leave them alone. System.Collections.Generic is already imported, so the dictionary needs no new using. Every public handler keeps its name and its BaseEventData signature, so the event triggers and the stage tests bind exactly as before.

A test should pin several things. After dragging the nemo image and releasing it, its localPosition equals the PrepareView value once the glide has finished, and not before. Releasing an unrelated image leaves the pumpkin's position untouched. A dragged unrelated image returns to its own first-drag position. Dragging again during a glide leaves the object at the pointer rather than at home. Dragging either an orange or an object to a pointer y of 900 stores 720 with the pointer's x.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage that passes when both orange images are pressed at once. Pressing an orange sets
  * its flag, and either press handler calls AnswerRight once both flags are set. Outside the
- * editor, releasing an orange clears its flag. Three other images can be dragged but snap back to
- * the positions recorded in PrepareView on release.
+ * editor, releasing an orange clears its flag. Three other images can be dragged; on release any
+ * object dragged through OnDragObject glides back over a short time to its home position. The
+ * nemo, carrot and pumpkin images go home to the positions recorded in PrepareView, and any other
+ * object to the position it had before it was first dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private Vector3 m_originalCarrotImageLocalPosition;
 	private Vector3 m_originalPumpkinImageLocalPosition;
 
+	// local position each draggable object returns to when it is released
+	private Dictionary<GameObject, Vector3> m_homeLocalPositions = new Dictionary<GameObject, Vector3> ();
+
+	// seconds a released object takes to glide back home
+	private const float SnapBackDuration = 0.25f;
+
 	// Use this for initialization
 	public override void PrepareView () {
 		base.IsShowPassAnimation = true;
@@ -33,6 +41,11 @@
 		m_originalNemoImageLocalPosition = m_nemoImage.transform.localPosition;
 		m_originalCarrotImageLocalPosition = m_carrotImage.transform.localPosition;
 		m_originalPumpkinImageLocalPosition = m_pumpkinImage.transform.localPosition;
+
+		m_homeLocalPositions.Clear ();
+		m_homeLocalPositions [m_nemoImage.gameObject] = m_originalNemoImageLocalPosition;
+		m_homeLocalPositions [m_carrotImage.gameObject] = m_originalCarrotImageLocalPosition;
+		m_homeLocalPositions [m_pumpkinImage.gameObject] = m_originalPumpkinImageLocalPosition;
 	}
 
 	public override void ShowExplain () {
@@ -75,20 +88,11 @@
 
 	/// <summary>
 	/// Follows the pointer in canvas space, with y clamped to the range -800 to 720. A y of 900 is
-	/// stored as 720 with the pointer's x.
+	/// stored as 720 with the pointer's x. The orange stays where it is left and is not sent back.
 	/// </summary>
 	public void OnDragOrange1Image (BaseEventData eventData) {
 		PointerEventData data = (PointerEventData) eventData;
-		RectTransform trans = data.pointerDrag.GetComponent<RectTransform>();
-		trans.anchoredPosition = GameHelper.ToCanvasPoint (data.position);
-
-		// up down limit
-		if (trans.anchoredPosition.y >= 720f) {
-			trans.anchoredPosition = new Vector3 (GameHelper.ToCanvasPoint (data.position).x, 720f);
-		}
-		if (trans.anchoredPosition.y <= -800f) {
-			trans.anchoredPosition = new Vector3 (GameHelper.ToCanvasPoint (data.position).x, -800f);
-		}
+		MoveToPointer (data.pointerDrag.GetComponent<RectTransform>(), data);
 	}
 
 	public void OnPointerDownOrange2Image (BaseEventData eventData) {
@@ -105,36 +109,57 @@
 	}
 
 	/// <summary>
-	/// Same drag-and-clamp logic as the orange drag, used for the draggable objects.
+	/// Same drag-and-clamp logic as the orange drag, used for the draggable objects. The first drag
+	/// of an object that has no home yet stores its current local position as its home. A snap-back
+	/// still running from an earlier release is stopped so it does not pull the object away from
+	/// the pointer.
 	/// </summary>
 	public void OnDragObject (BaseEventData eventData) {
 		PointerEventData data = (PointerEventData) eventData;
-		RectTransform trans = data.pointerDrag.GetComponent<RectTransform>();
-		trans.anchoredPosition = GameHelper.ToCanvasPoint (data.position);
-
-		// up down limit
-		if (trans.anchoredPosition.y >= 720f) {
-			trans.anchoredPosition = new Vector3 (GameHelper.ToCanvasPoint (data.position).x, 720f);
+		GameObject obj = data.pointerDrag;
+		if (!m_homeLocalPositions.ContainsKey (obj)) {
+			m_homeLocalPositions [obj] = obj.transform.localPosition;
 		}
-		if (trans.anchoredPosition.y <= -800f) {
-			trans.anchoredPosition = new Vector3 (GameHelper.ToCanvasPoint (data.position).x, -800f);
-		}
+		LeanTween.cancel (obj);
+		MoveToPointer (obj.GetComponent<RectTransform>(), data);
 	}
 
 	/// <summary>
-	/// Chooses the image to reset by the dragged object's name. Names containing Nemo reset the
-	/// nemo image and those containing Carrot the carrot image. Any other name resets the pumpkin
-	/// image.
+	/// Sends the released object itself back to its home position, gliding over SnapBackDuration
+	/// seconds. The nemo, carrot and pumpkin images go home to the positions recorded in
+	/// PrepareView, and any other object to the position it had before its first drag. An object
+	/// that was never dragged and was not recorded in PrepareView is left alone, and no other image
+	/// is moved.
 	/// </summary>
 	public void OnObjectPointerUp (BaseEventData eventData) {
 		PointerEventData data = (PointerEventData) eventData;
-		GameObject obj = data.pointerDrag;
-		if (obj.name.Contains ("Nemo")) {
-			m_nemoImage.transform.localPosition = m_originalNemoImageLocalPosition;
-		} else if (obj.name.Contains ("Carrot")) {
-			m_carrotImage.transform.localPosition = m_originalCarrotImageLocalPosition;
-		} else {
-			m_pumpkinImage.transform.localPosition = m_originalPumpkinImageLocalPosition;
+		SnapBack (data.pointerDrag);
+	}
+
+	/// <summary>
+	/// Moves trans to the pointer in canvas space, with y clamped to the range -800 to 720.
+	/// </summary>
+	private void MoveToPointer (RectTransform trans, PointerEventData data) {
+		Vector2 point = GameHelper.ToCanvasPoint (data.position);
+
+		// up down limit
+		point.y = Mathf.Clamp (point.y, -800f, 720f);
+		trans.anchoredPosition = point;
+	}
+
+	/// <summary>
+	/// Glides obj back to its recorded home local position. Any tween already running on obj is
+	/// stopped first so two snap-backs never overlap. Objects without a home are not moved.
+	/// </summary>
+	private void SnapBack (GameObject obj) {
+		Vector3 home;
+		if (!m_homeLocalPositions.TryGetValue (obj, out home)) {
+			return;
 		}
+		LeanTween.cancel (obj);
+		if (obj.transform.localPosition == home) {
+			return;
+		}
+		LeanTween.moveLocal (obj, home, SnapBackDuration);
 	}
 }
